A Get folders event that is newly placed in the IDE always starts from the stock inputs. A host that already knows the folder, or the variable that should receive the result, has no way to pass either along, so the user has to type them again. Let the host supply a starting path and a starting variable name before the default parameters are built, each independent of the other. When neither is supplied, new events must look exactly as they do today. Events restored from saved JSON must always show their saved values, never the supplied ones.

LoadActivityParametersDefault fills EventParameters from GetFoldersIdeParameters.Parameters(this) and ParameterGroups from GetFoldersIdeParameters.Groups(), and then it is finished. Whatever those templates carry for Path and VariableName is what a new event shows. The class offers a host nothing for influencing these two inputs, although they are the only inputs the header comment names for this event.

A host that knows better can in principle reach in afterwards and assign ParameterData on the entries itself. It then has to know the literal keys "Path" and "VariableName", and it has to know that these two inputs take a direct ParameterData assignment while the next-activity ids go through UpdateValue. That is knowledge this class already holds, so I want the class to offer the option and keep the keys to itself.

I choose two settable string properties, InitialPath and InitialVariableName, which are read when the defaults are built. The alternative the code suggests is more arguments on LoadActivityParametersDefault, but that method is an override with a fixed signature. A second version of it would only help callers that hold the concrete type at the moment of the call. Properties can be set right after construction, and whoever later triggers the default load, probably through the base type, does not have to know about them. Constructor arguments are less attractive too, because the IDE probably creates events without arguments, and that has to keep working.

The order inside the default load matters. The values can only be written once the entries exist, so ApplyInitialValues runs after both AddRange calls. It assigns ParameterData directly, the same way LoadValuesFromJson does for the same two inputs, so a supplied value and a restored value end up in the entry in the same form. For the same reason I neither trim nor reformat a supplied value: the host passes it in the form the input stores, and the property comments say so.

Each property starts as string.Empty, and a value that is null, empty or only whitespace means that nothing was supplied. In that case the entry is not touched, so the template's own content survives. Writing an empty value over the template would change new events for every host that ignores the option. The two checks are separate, so a host that knows only the folder can set InitialPath and leave the variable name to the template.

Take a host that sets InitialPath to C:\Data and leaves InitialVariableName alone. Under the present lines there is nowhere to put that path, and the Path entry holds whatever the template brings. With the new lines the Path entry's ParameterData is C:\Data after the default load, while the VariableName entry still holds the template's content. If InitialPath is three spaces, both entries stay as the templates made them.

Restoring a saved event needs some thought, because the base JSON load probably builds the defaults on its way, and the supplied values may then be written for a moment. LoadValuesFromJson assigns both inputs unconditionally from the saved parameters, so the saved values win. With InitialPath at C:\Data and a saved Path of D:\Archive, the entry ends at D:\Archive. A saved event whose Path is null ends with null as well, just as it does now. I deliberately do not fall back to the supplied value there, since that would show the user something that was never saved.

The two keys are now needed in two methods, so I put them in private constants, PathInput and VariableNameInput, with exactly the strings used today. A typo in one of the methods would otherwise only show up when an event is loaded. The comments need to follow as well: the one above the AddRange call says the template names are the keys used in LoadValuesFromJson, which is only half the story once ApplyInitialValues uses them too. The header and the summary on the default load should also mention the supplied values.

A test should pin down four things. With nothing supplied, the two entries equal the templates' content after the default load. With both supplied, both entries carry them unchanged. With only one supplied, the other entry keeps its template content. With both supplied and a saved activity loaded, the entries carry the saved values. Setting a property after the defaults are built has no effect on entries that already exist; I state that in the comment instead of making the setters write through, because at that point the user may already have edited the input.

@@ -1,7 +1,8 @@
 /*
  * Describes the Get Folders event for the IDE, with its fixed metadata and the collections and
  * tags used to list and search for it. LoadActivityParametersDefault sets up two outgoing flows
- * plus the Path and VariableName inputs from GetFoldersIdeParameters.
+ * plus the Path and VariableName inputs from GetFoldersIdeParameters, and fills those inputs
+ * with InitialPath and InitialVariableName when the host has set them.
  * LoadActivityParametersFromJson maps the saved JSON to GetFoldersParameters, runs the base load,
  * and then restores both next-activity ids and the two inputs by parameter name.
  */
@@ -35,6 +36,24 @@
     /// Search tags are lowercase, so a search for getfolders or folder matches this event.
     /// </summary>
     public IEnumerable<string> _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "get", "getfile", "getfolders" };
+
+    // Names of the two inputs, as declared by GetFoldersIdeParameters.
+    private const string PathInput = "Path";
+    private const string VariableNameInput = "VariableName";
+
+    /// <summary>
+    /// Path that a new event starts with, in the form the Path input stores it. Set it before the
+    /// default parameters are built; later changes do not reach existing inputs. A blank value
+    /// keeps the template's content.
+    /// </summary>
+    public string InitialPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Variable name that a new event starts with, in the form the VariableName input stores it.
+    /// It follows the same rules as InitialPath and can be set without it.
+    /// </summary>
+    public string InitialVariableName { get; set; } = string.Empty;
+
     public override void LoadActivityParametersFromJson(BaseActivity activity , List<Variable> variables, List<IEventIde> activities)
     {
         var parameters = JsonActivityParser.MapJsonToClass<GetFoldersParameters>(activity.ActivityParameters);
@@ -48,7 +67,8 @@
  
 
     /// <summary>
-    /// Builds the default parameters for the event from IDE
+    /// Builds the default parameters for the event from IDE. InitialPath and InitialVariableName
+    /// replace the template content of their inputs when they are set.
     /// </summary>
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
@@ -59,10 +79,13 @@
 
 
         // Parameter templates and group definitions come from GetFoldersIdeParameters, and their
-        // names are the keys used in LoadValuesFromJson.
+        // names are the keys used in LoadValuesFromJson and ApplyInitialValues.
         EventParameters.AddRange(GetFoldersIdeParameters.Parameters(this));
 
         ParameterGroups.AddRange(GetFoldersIdeParameters.Groups());
+
+        // The inputs exist only from here on, so the host's values are written last.
+        ApplyInitialValues();
     }
 
 
@@ -73,8 +96,26 @@
 
         // Path and VariableName are written by assigning ParameterData directly, while the
         // next-activity ids go through UpdateValue.
-        EventParameters["Path"].ParameterData = parameters.Path;
-        EventParameters["VariableName"].ParameterData = parameters.VariableName;
+        // Both are always written, so saved values win over InitialPath and InitialVariableName.
+        EventParameters[PathInput].ParameterData = parameters.Path;
+        EventParameters[VariableNameInput].ParameterData = parameters.VariableName;
+    }
+
+
+    /// <summary>
+    /// Writes the values supplied by the host into their inputs and leaves the others untouched
+    /// </summary>
+    private void ApplyInitialValues()
+    {
+        if (!string.IsNullOrWhiteSpace(InitialPath))
+        {
+            EventParameters[PathInput].ParameterData = InitialPath;
+        }
+
+        if (!string.IsNullOrWhiteSpace(InitialVariableName))
+        {
+            EventParameters[VariableNameInput].ParameterData = InitialVariableName;
+        }
 
     }
 
